Loading an analysis rules file only checks that it matches the schema. An interval whose start lies at or after its stop, or that starts at a negative offset, is therefore accepted and passed on to the evaluation as if it were a valid time window. Such files should be rejected when they are read, with a message that names the interval, the analysis and the file.

getXMLData builds an XSD from the MyXMLData serializer mapping and deserializes the file through a validating XmlReader. That catches wrong element names, wrong order and values that do not parse, for example a Limit that is not a double. The schema cannot check how values relate to each other. startZeit and stopZeit are separate durations, so an Intervall with startZeit PT0H2M0S and stopZeit PT0H1M0S is valid XML and is returned unchanged. xs:duration also accepts a leading minus, so -PT0H0M30S parses fine as a start time. Whatever reads these windows from the evaluation side probably ends up with an empty or inverted range and reports a result for a window that does not exist, without any error.

I want the check right after deserialization, inside getXMLData, so every caller gets it. The form and the tests both load rules only through this method. The alternative the code suggests is to tighten the exported schema, but that schema is derived by reflection from the serializer attributes. Hand-patching XmlSchemas would be fragile, and XSD 1.0 cannot express "start before stop" anyway. A small private static method that walks AnalysisList and each IntervalList is simpler and keeps the schema step as it is.

For the failure I throw InvalidOperationException. That is the exception Deserialize already raises when schema validation fails, so any caller that handles a bad rules file today handles this case too, without new catch clauses. The message names the start and stop values, the 1-based position of the analysis in AnalysisList, its AuswerteArt and the file name, so the user can find the bad entry. The check runs after the finally block, so the reader and stream are already closed when it throws.

For edge cases, an absent AnalysisList, IntervalList or entry is skipped rather than treated as an error. Those are separate questions, and rejecting them would change what valid files return today. A zero-length interval, where stop equals start, is rejected because it covers no samples. A start of exactly zero is allowed, because the measurement may be evaluated from its beginning. The rules that Load writes use 00:01:00–00:02:00 and 00:01:10–00:01:20, so a file produced by Load still reads back unchanged, and the test that reads IntervalList[0] keeps getting the same Intervall.

Take an analysis at position 1 of kind AccuracyVCM with startZeit 00:02:00 and stopZeit 00:01:00. Today getXMLData returns it as is. After the change it throws "Invalid interval 00:02:00 - 00:01:00 in analysis 1 (AccuracyVCM) of file …". A test should cover an inverted interval, an equal start and stop, and a negative start, each expecting InvalidOperationException. It should also check that a file written by Load still round-trips with intervals 00:01:00–00:02:00 and 00:01:10–00:01:20.

@@ -134,7 +134,36 @@
                 fs.Close();
             }
 
+            ValidateIntervals(XMLDATA, AnalysisRulesFileName);
             return XMLDATA;
+        }
+
+        // The schema only checks that startZeit and stopZeit are durations; it cannot tell that
+        // an interval runs backwards, is empty or starts before the measurement does.
+        private static void ValidateIntervals(MyXMLData data, string fileName)
+        {
+            if (data == null || data.AnalysisList == null)
+                return;
+
+            for (int i = 0; i < data.AnalysisList.Count; i++)
+            {
+                Auswertung analysis = data.AnalysisList[i];
+                if (analysis == null || analysis.IntervalList == null)
+                    continue;
+
+                foreach (Intervall interval in analysis.IntervalList)
+                {
+                    if (interval == null)
+                        continue;
+
+                    if (interval.startZeit < TimeSpan.Zero || interval.stopZeit <= interval.startZeit)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Invalid interval {0} - {1} in analysis {2} ({3}) of file {4}: the start must not be negative and must lie before the stop.",
+                            interval.startZeit, interval.stopZeit, i + 1, analysis.AuswerteArt, fileName));
+                    }
+                }
+            }
         }
 
 		protected void IsFileLocked(FileInfo file)
